The scan definition comparer spells out its keep-the-original-order fallback twice, once for pairs of bite-registration scans and once at the end for scans of the same type. Each copy handles a missing snapshot in its own way, so a later correction could reach one and miss the other. The rule should be stated once, with every resulting scan order staying exactly as it is today.

The comparer falls back on the original order of the list in two situations. When both scans use one of the two bite-registration strategies, it subtracts their positions in OrderInCaseOfInconsistencies, or returns 0 if that list is null. At the end of Compare it does the same subtraction when toCompareA equals toCompareB and the list is present. Otherwise it returns toCompareA.CompareTo(toCompareB), which serves two different purposes: it orders scans of different types, and it also yields 0 for equal types when there is no snapshot. That second purpose is easy to miss, because the zero only follows from comparing two equal numbers.

I want the fallback to live in one private method that takes the two scans and returns 0 without a snapshot, or the difference of positions with one. The bite-registration branch then simply returns its result. The end of Compare can be read in order: different type positions decide first, and if they are equal, the original order does. I could drop the null check instead, on the grounds that a snapshot is probably always supplied, but that would turn a harmless 0 into an exception should the list ever be null. Keeping the check in the shared method costs little and leaves that case alone.

Some values confirm that the results match. Two bite-registration scans at original positions 3 and 1 give 2 today, placing x after y, and the shared method gives 2 as well. At the end of Compare, two scans whose type positions are both 1 and whose original positions are 0 and 2 give -2 before and after. With type positions 0 and 2, the present else branch returns -1 from CompareTo, and the new early return gives the same -1. With equal type positions and no snapshot, the present code compares 1 with 1 and gets 0, while the new code reaches the shared method and gets 0 from its null check.

I keep the subtraction rather than switching to CompareTo, so that even the magnitude of the returned number is unchanged. IndexOf also stays, with whatever notion of equality the scan definitions have, and the arguments keep their order, since swapping them would reverse ties. The comment explaining the subtraction moves with it, and the remark about different types no longer needs to mention a missing snapshot, because that case is now handled elsewhere. The new method is private, so callers that go through Sort have nothing to adapt to.

A test should pin down both routes to the shared rule. One case sorts several bite-registration scans and expects their input order back; another sorts scans of one type that no earlier rule separates and expects the same. A third, with two types given in the reverse of the requested sequence, should show that type position still wins over original position. The existing tests already sort a list of bites with only Registration in the sequence, so the first case probably needs little more than a check that it covers both strategies.

@@ -92,16 +92,7 @@
                 if (x.Strategy == Model.ScanType.ExtraBiteRegistrationScan || x.Strategy == Model.ScanType.DesktopDigitalImpressionBiteRegistrationScan)
                     if (y.Strategy == Model.ScanType.ExtraBiteRegistrationScan || y.Strategy == Model.ScanType.DesktopDigitalImpressionBiteRegistrationScan)
                     {
-                        if (OrderInCaseOfInconsistencies != null)
-                        {
-                            // Difference of original positions: indices 3 and 1 give 2, placing x
-                            // after y.
-                            return OrderInCaseOfInconsistencies.IndexOf(x) - OrderInCaseOfInconsistencies.IndexOf(y);
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return CompareOriginalPositions(x, y);
                     }
             }
 
@@ -238,16 +229,26 @@
                     }
                 }
             }
+            // Different types: order by position in ScanDataTypeSortOrder.
+            if (toCompareA != toCompareB)
+            {
+                return toCompareA.CompareTo(toCompareB);
+            }
             // Same type and no other rule decided: keep the original order.
-            if (toCompareA == toCompareB && OrderInCaseOfInconsistencies != null)
-            {
-                return OrderInCaseOfInconsistencies.IndexOf(x) - OrderInCaseOfInconsistencies.IndexOf(y);
-            }
-            else
-            {
-                // Different types, or no snapshot: order by position in ScanDataTypeSortOrder.
-                return toCompareA.CompareTo(toCompareB);
-            }
+            return CompareOriginalPositions(x, y);
+        }
+
+        /// <summary>
+        /// Keeps two scans in their original order; without a snapshot they count as equal.
+        /// </summary>
+        private int CompareOriginalPositions(ExtendedScanDefinition x, ExtendedScanDefinition y)
+        {
+            if (OrderInCaseOfInconsistencies == null)
+            {
+                return 0;
+            }
+            // Difference of original positions: indices 3 and 1 give 2, placing x after y.
+            return OrderInCaseOfInconsistencies.IndexOf(x) - OrderInCaseOfInconsistencies.IndexOf(y);
         }
     }
 }
